The create test's comment says the stub writes an 8-byte signature followed by the disk size in bytes as a long, and works out that 65536 MiB is 68,719,476,736 bytes. The test only checks the signature. A create path that loses the size, for example by multiplying in 32-bit arithmetic so that 65536 MiB wraps to 0, still passes. The reconfigure step never rechecks the disk size, and the destroy test with keepDisk only checks that the disk file exists. The tests should pin the size the disk really carries wherever they rely on the disk.

The create test computes the disk path, posts create with 65536 MiB and checks that the VM records cpus, memory and disk size. It then reads the disk file and asserts only that the first eight bytes spell "vhdxfile". The comment above that assertion describes a size field after the signature and even gives its expected value, 68,719,476,736, yet nothing reads that field. The comment promises a check the code does not make, and that gap is the bug.

The gap matters because the size is where a real mistake would show. diskSizeMiB travels as a long, but converting MiB to bytes is an easy place to slip into int arithmetic. With 65536 MiB, 65536 × 1024 × 1024 is 2^36. Taken modulo 2^32 that is exactly 0. Under the present lines such a disk still starts with "vhdxfile" and the test stays green. Under the new lines, reading the long at offset 8 gives 0 where 68719476736 is expected, and the test fails with both values shown.

The same gap turns up in two more places. After the second create with 4 cpus and 4096 MiB, the test asserts the same VM object and the new cpus and memory, but no longer asserts DiskSizeMiB, and it does not look at the disk again. A reconfigure that reset or rewrote the disk size would go unnoticed. In the destroy test with keepDisk true, File.Exists is the only evidence that the disk was kept. A destroy that truncated the file, or replaced it with an empty one, would pass.

Rather than repeat the byte slicing three times, I want one small private static helper. It reads the disk for a data folder through DiskPathHelper, checks that the file is long enough to hold the signature and the size, and returns the pair as a named value tuple. The length guard matters. Without it, a short file makes BitConverter.ToInt64 throw an ArgumentException, and that message says nothing about the disk. With it, the failure names how many bytes the disk holds. The helper uses only Encoding.ASCII, which the file already calls, and BitConverter from System, which is already imported.

BitConverter reads in machine byte order. The comment only says "as a long", and the stub most likely writes it with the same runtime on the same machine, so both sides agree. I keep the helper's comment to that wording and do not claim a particular byte order.

In the create test, the `disk` local is only used for that one read, so the helper replaces it, and the signature and size are compared as a single tuple. An Assert.Equal on ("vhdxfile", 68719476736L) against the helper's result reports both fields on failure. For example, ("vhdxfile", 0) against the expected value shows at once that the size wrapped. After the second create, the VM tuple assertion grows from (4, 4096) to (4, 4096, 65536L), and the disk is read again to show that reconfiguring kept the signature and the size. The second create passes 65536 again, so whether the stub leaves the file alone or rewrites it, the expected size is the same, and the check does not depend on how the stub handles the file.

In the destroy test I keep the File.Exists assertion and add the helper check after it. That leaves the existing checks as they are and only makes the kept-disk claim stronger. If the file were missing, the existence check still fails first with its clearer meaning.

Nothing outside the tests changes. The helper is private, the Create helper's signature stays as it is, and the link, start, stop, check-virtualization and move-data-folder tests are untouched. The comment in the create test stays true, because it now describes what the assertion right below it checks. A short comment on the helper records the layout it relies on.

@@ -38,22 +38,33 @@
             return _api.Post("hyperv/create", new { dataFolder, cpus, memoryMiB, diskSizeMiB }).StatusCode;
         }
 
+        // Reads back the disk the stub wrote for a data folder: the 8-byte signature and then the
+        // size in bytes as a long.
+        private static (string Signature, long SizeBytes) ReadDisk(string dataFolder)
+        {
+            var bytes = File.ReadAllBytes(new DiskPathHelper().GetDiskPath(dataFolder));
+            Assert.True(bytes.Length >= 16, $"disk holds only {bytes.Length} bytes");
+            return (Encoding.ASCII.GetString(bytes, 0, 8), BitConverter.ToInt64(bytes, 8));
+        }
+
         [Fact]
         public void CreateMakesThenReconfiguresTheVMAndItsDisk()
         {
-            var disk = new DiskPathHelper().GetDiskPath(_dataFolder);
             Assert.Equal(HttpStatusCode.NoContent, Create(_dataFolder, 2, 2048, 65536));
             var vm = _hyperV.VirtualMachine;
             Assert.Equal((2, 2048, 65536L), (vm.Cpus, vm.MemoryMiB, vm.DiskSizeMiB));
             // The stub writes the 8-byte signature followed by the size in bytes as a long: 65536
-            // MiB gives 65536 × 1024 × 1024 = 68,719,476,736.
-            Assert.Equal("vhdxfile", Encoding.ASCII.GetString(File.ReadAllBytes(disk).Take(8).ToArray()));
+            // MiB gives 65536 × 1024 × 1024 = 68,719,476,736. Computed in 32-bit arithmetic that
+            // product wraps to 0, so the size is checked along with the signature.
+            Assert.Equal(("vhdxfile", 65536L * 1024 * 1024), ReadDisk(_dataFolder));
 
             Assert.Equal(HttpStatusCode.NoContent, Create(_dataFolder, 4, 4096, 65536));
             // The same VM object survives a second create, since CreateOrConfigureAsync keeps an
             // existing VM and only overwrites its settings.
             Assert.Same(vm, _hyperV.VirtualMachine);
-            Assert.Equal((4, 4096), (vm.Cpus, vm.MemoryMiB));
+            Assert.Equal((4, 4096, 65536L), (vm.Cpus, vm.MemoryMiB, vm.DiskSizeMiB));
+            // Reconfiguring leaves the disk with its signature and its size.
+            Assert.Equal(("vhdxfile", 65536L * 1024 * 1024), ReadDisk(_dataFolder));
         }
 
         [Fact]
@@ -120,6 +131,8 @@
             Assert.Equal(HttpStatusCode.NoContent, _api.Post("hyperv/destroy", new { keepDisk = true, dataFolder = _dataFolder }).StatusCode);
             Assert.Null(_hyperV.VirtualMachine);
             Assert.True(File.Exists(new DiskPathHelper().GetDiskPath(_dataFolder)));
+            // The kept disk is the one create wrote, not a truncated or emptied file.
+            Assert.Equal(("vhdxfile", 65536L * 1024 * 1024), ReadDisk(_dataFolder));
             Assert.False(((HyperVGuids)_api.Injector.Get<IHyperVGuids>()).Installed);
         }
 
